When the viewed report for an unlock notice fails to reach the server, the notice chain carries on as if it had succeeded, so the server is never told the player saw that content. Failed reports should be remembered and sent again: once the open status has been fetched at the start of a chain, before its first notice, and at the end of a chain whose last report succeeded, before the finish callback. This should also cover reports made through RequestGameContentsReleaseView. A repeated failure must never block the notices or the finish callback, and Setup should start with nothing remembered.

The result handler for the viewed request gets a success flag, but the part that moves the chain along never looks at it. It calls RenewContentsReleaseDefList, asks IsNotice whether anything is waiting, and then either shows the next notice or runs m_onFinishedNotice. A report that failed and a report that arrived lead to exactly the same steps, and once the queue has moved past a def there is nothing left here that knows its report is still owed.

Take a queue of [2, 7] where the report for 2 fails and the report for 7 succeeds. Under the present lines the queue becomes [7] after the first result and null after the second, and the finish callback runs. Def 2 is sent once, lost, and forgotten. The server probably goes on treating it as unseen, so I expect the player to get the same notice again at some later point, although that depends on how the server builds its list.

The simplest reaction would be to hold the queue on failure and show the same notice again until the report gets through. I don't want that. The player has already read the notice, and on a dead connection the chain would never reach its finish callback, which callers probably wait for before giving control back. Moving on after a failure is the right behaviour for the player; what is missing is a memory of the debt.

So I keep a list of defs, m_unsentViewDefs, and send every viewed request through one private method, SendReleaseView. When a result arrives it first removes the def from the list and, if the request failed, appends it again. That single rule covers three cases: a first failure adds the def, a repeated failure does not add it twice, and a later success by any route clears it.

The public RequestGameContentsReleaseView has to go through the same method. It passes straight to the connector today, and its callback defaults to null, so a caller who gives none has no way of hearing about a failure at all. Its signature stays as it is, and a supplied callback still receives the same flag, just after the list has been updated. One small difference is that the connector now always receives a callback, never null, and SendReleaseView makes the null check itself.

Next comes the question of when to send again. Retrying straight after a failure is mostly wasted time, because whatever broke the first request is likely still broken. The useful signal is a request that has just succeeded. There are two natural points for that: the status request that opens a chain, and the last viewed request that closes one. At both I know the server has just answered, and at both nobody is in the middle of reading a notice.

At the start, OnFinishedRequestContentsStatus currently ignores its flag and goes directly to RecursionNotice. I keep the deliberate part of that, namely that a failed status request still shows the notice with whatever status is stored. Only on success do I go through ResendUnsentViews first, handing it RecursionNotice as the thing to do afterwards. I leave the status request ahead of the resends, so the worst case for a caller of StartNotice is a short extra wait before the first notice.

At the end, if the last report succeeded I resend and then finish; if it failed I finish at once. With [2, 7] and only 2 failing, the list is [2] when 7 succeeds, 2 is sent again, the list empties, and the finish callback runs. If both fail, the list is [2, 7] and the finish callback runs immediately. On the next chain, after a successful status request, 2 is sent first; if that works and 7 fails again, the list is [7] and the first notice appears.

ResendUnsentViews always sends the front def and continues only after a success. Each success shortens the list and a failure ends the pass, so it cannot loop on a dead connection. Because a failed def goes to the back, one that the server keeps refusing does not sit in front of the others for ever: the next pass begins with a different def if there is one. I prefer this to walking a copy of the list, since the list itself already says what is left.

Sending from inside another request's callback is the part I trust least. The comment beside m_isWorking in the press handler allows for a send that does not happen, so the connector probably refuses overlapping requests. If it still counts as connecting while it runs a callback, a refused resend would never call back and the chain would hang. I therefore check IsConnecting before each resend and, if it is set, go on with the notices or the finish and leave the list alone. Whether the flag is already down at that moment still has to be checked in Connect, because otherwise the resends would be skipped every time.

The pause before the finish callback opens a new gap. The last notice may still be on screen while a resend runs, and a press then would read the current def from a queue that is already empty. m_isWorking already exists to swallow presses while a viewed request is pending, so I raise it before each resend and lower it in the callback. Setting it before the send also means that a callback arriving immediately cannot leave it stuck on.

A scene change needs no extra step. The handler returns right after ReturnToScene, before any of the queue work, but by then SendReleaseView has already recorded a failure. The def waits in the list for the next StartNotice on the same instance. I don't want to hold up the transition for a retry, because the player has asked to go somewhere.

The list belongs to the instance and is created in Setup beside the connector. Making it static would let it outlive a clear, and then a report owed by one login could go out under another. Writing it to storage would carry the same risk and is more than this needs. The price is that debts are lost when the manager is set up afresh, which is no worse than today, when they are lost at once.

A test with a fake connector should pin down the order of sends: 2, 7, 2 and then the finish callback for the first example; 2, 7 and the finish callback with no further send when both fail. It should also check that a failed status request triggers no resend, that a refused resend still lets the first notice appear, that a failure through the public method is picked up by the next chain, and that a press during the closing resend sends nothing.

@@ -5,6 +5,10 @@
  * callbacks and requests open status, then RecursionNotice shows a notice for the front release
  * def. A user action sends the viewed request, and its result either changes scene or pops the
  * queue and repeats, calling the finish callback once the queue is empty.
+ *
+ * A viewed request that fails does not stop the chain. Its def is kept in an unsent list and sent
+ * again at two points, each right after another request has succeeded: between the status result
+ * and the first notice, and between the last viewed result and the finish callback.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,11 @@
 
 			// 接続クラスのインスタンスを作成
 			m_connector = new Connect();
+
+			// 未送信リストを初期化
+			// Starts empty on every setup, so a report owed by an earlier session is never sent
+			// in a later one.
+			m_unsentViewDefs = new List<int>();
 		}
 
 		/// <summary>クリア処理</summary>
@@ -98,9 +107,14 @@
             Connector.RequestGameContentsStatus( m_instance.OnFinishedRequestContentsStatus );
         }
 
+        /// <summary>
+        /// 確認済み送信。失敗した場合は記録され、以降の解放演出の開始時か終了時に再送される。
+        /// </summary>
+        /// <param name="viewContentsReleaseDef_">確認済みにする解放定義</param>
+        /// <param name="onFinished_">結果を受け取るコールバック</param>
         public static void RequestGameContentsReleaseView(int viewContentsReleaseDef_, Action<bool> onFinished_ = null)
         {
-            Connector.RequestGameContentsReleaseView(viewContentsReleaseDef_, onFinished_);
+            m_instance.SendReleaseView(viewContentsReleaseDef_, onFinished_);
         }
 
 		/// <summary>コンテンツリリース詳報結果</summary>
@@ -108,10 +122,16 @@
 		/// <returns>なし</returns>
         void OnFinishedRequestContentsStatus( bool isSuccess_ )
         {
-            // The success flag is ignored: the notice is shown even after a failed status request,
-            // using whatever status is stored. CurrentContentsRelaseDef needs a non-null queue
-            // here.
-            m_instance.RecursionNotice();
+            // The notice is shown even after a failed status request, using whatever status is
+            // stored. CurrentContentsRelaseDef needs a non-null queue here.
+            if ( !isSuccess_ )
+            {
+                RecursionNotice();
+                return;
+            }
+            // The server has just answered, so reports that failed earlier get another try before
+            // the first notice.
+            ResendUnsentViews( RecursionNotice );
         }
 
         void RecursionNotice()
@@ -156,7 +176,7 @@
                 }
                 m_isChangeScene = isChangeScene_;
                 m_toScene = changeScene_;
-                Connector.RequestGameContentsReleaseView( Connector.CurrentContentsRelaseDef, OnFinishedRequestContentsReleaseView );
+                SendReleaseView( Connector.CurrentContentsRelaseDef, OnFinishedRequestContentsReleaseView );
 				// Set after the send call, whether or not the send happened.
 				m_isWorking = true;
             }, _isReturn, _overrideBtnAction );
@@ -176,18 +196,84 @@
                 return;
             }
             // Example: queue [2, 7]. After 2 is viewed it becomes [7] and the next notice shows.
-            // After 7 it becomes null, so the finish callback runs once and is cleared.
+            // After 7 it becomes null and the chain ends. A failed request moves on in the same
+            // way, since SendReleaseView has already noted its def as unsent.
             Connector.RenewContentsReleaseDefList();
             if ( IsNotice )
             {
                 RecursionNotice();
+                return;
+            }
+            if ( isSuccess_ )
+            {
+                // The last report went through, so earlier failures get another try first.
+                ResendUnsentViews( FinishNotice );
             }
             else
             {
-                if ( m_onFinishedNotice != null )
-                    m_onFinishedNotice();
-                m_onFinishedNotice = null;
-            }
+                // The last report has just failed, so a retry now would only delay the caller.
+                FinishNotice();
+            }
+        }
+
+		/// <summary>通知終了処理</summary>
+		/// <returns>なし</returns>
+        void FinishNotice()
+        {
+            // The finish callback runs once per chain and is then cleared.
+            if ( m_onFinishedNotice != null )
+                m_onFinishedNotice();
+            m_onFinishedNotice = null;
+        }
+
+		/// <summary>確認済み送信を行い、失敗した解放定義を記録</summary>
+		/// <param name="releaseDef_">確認済みにする解放定義</param>
+		/// <param name="onFinished_">結果を受け取るコールバック（null可）</param>
+		/// <returns>なし</returns>
+        void SendReleaseView( int releaseDef_, Action<bool> onFinished_ )
+        {
+            m_connector.RequestGameContentsReleaseView( releaseDef_, ( isSuccess_ ) =>
+            {
+                // Removing first keeps each def in the list at most once, and moves a def that
+                // fails again behind the others.
+                m_unsentViewDefs.Remove( releaseDef_ );
+                if ( !isSuccess_ )
+                {
+                    m_unsentViewDefs.Add( releaseDef_ );
+                }
+                if ( onFinished_ != null )
+                    onFinished_( isSuccess_ );
+            } );
+        }
+
+		/// <summary>未送信の確認済み通知を順番に再送</summary>
+		/// <param name="onFinished_">再送が終わった、または中断した時に呼ばれるコールバック</param>
+		/// <returns>なし</returns>
+        void ResendUnsentViews( Action onFinished_ )
+        {
+            // While the connector is busy a send might be dropped without a callback, so go on
+            // and leave the list for the next chance.
+            if ( m_unsentViewDefs.Count == 0 || m_connector.IsConnecting )
+            {
+                onFinished_();
+                return;
+            }
+            // The last notice may still be on screen; its buttons must not act during the resend.
+            m_isWorking = true;
+            SendReleaseView( m_unsentViewDefs[0], ( isSuccess_ ) =>
+            {
+                m_isWorking = false;
+                // Each success shortens the list and a failure ends the pass, so this always
+                // reaches onFinished_.
+                if ( isSuccess_ )
+                {
+                    ResendUnsentViews( onFinished_ );
+                }
+                else
+                {
+                    onFinished_();
+                }
+            } );
         }
 		#region データ
 		private static Manager				m_instance;						// インスタンスへの参照
@@ -198,9 +284,15 @@
         private bool                        m_isChangeScene;		        // 遷移が必要か
         private SceneManager.SceneList      m_toScene;		        	    // 遷移先
 		/// <summary>
-		/// Guards against sending the viewed request twice while one is pending.
+		/// Guards against sending the viewed request twice while one is pending, including while
+		/// unsent defs are being sent again.
 		/// </summary>
 		private bool						m_isWorking;					//　コンテンツリリース実行中ならリクエスト二重送信防止
+		/// <summary>
+		/// Defs whose viewed request failed, in the order they will be sent again. A scene change
+		/// leaves them here for the next StartNotice.
+		/// </summary>
+		private List<int>					m_unsentViewDefs;				// 確認済み送信に失敗した解放定義
 		#endregion
 	}
 }
